The union member search ignores one- and two-character text, so a member with a very short name can't be looked up, and shortening a longer search leaves the list showing the old results. Typing should keep waiting for three characters. Finishing the input, by confirming it or leaving the field, should search for whatever it holds, without a repeat request when that text is already the active search.

The search box has a single listener, OnChangeSearch on onValueChanged. It trims zero-width spaces, takes the length and returns early when len is above 0 and below 3. That limit makes sense while someone is still typing, since the first letters of a longer name are rarely a search anyone wants. But nothing else listens to the box, so the user has no way to say that the short text really is what they mean.

Two inputs show it. With "Li" in an empty box, both keystrokes hit the early return and the previous search, the empty one, stays in force however long the user waits or whatever they press. With "abc" cut back to "ab", the length is 2, so the handler returns again: the box reads "ab" while the active search is still "abc". The second case is the more confusing one, because the visible text and the list disagree.

Lowering the limit to one would fix both, but each first letter would then trigger a broad search, which is what the limit avoids. InputField already raises onEndEdit when the user confirms or leaves the field, and that is a clear sign the text is final. So I leave the typing rule alone and add a second handler, OnEndEditSearch, which accepts any length. "Li" is then applied once the input is finished, and "abc" cut to "ab" becomes a search for "ab" at that moment. Both handlers have to agree on what the text is, so the zero-width trimming moves into one small helper they share.

The new handler needs a comparison with _searchText. Text of three or more characters, or an emptied box, is already applied while typing, and onEndEdit follows with the same string; without the check, every ordinary search would reload the list a second time on leaving the field. The check also covers focusing the box and leaving it untouched. It belongs only in the new handler, so typing behaves exactly as it does today. Because losing focus counts as finishing, tapping a filter with "Li" in the box applies "Li" first, which I think is right: the filter then works with the text on screen. Hiding the panel in the middle of an edit may raise the event too, at worst causing one extra reload.

The popup that owns the panel only calls Init, Enter and ResDataInfo, so nothing changes for it. Whether the server accepts a one- or two-character search text still has to be checked, as the client has never sent one from here. A test should pin down that typing "Li" alone applies nothing, that finishing with "Li" applies it once, that "abc" cut to "ab" switches on finishing, that finishing after "abc" starts no second reload, and that a box holding only a zero-width space counts as empty in both handlers.

@@ -53,6 +53,7 @@
         {
             _scroll.onChangeLastIndex += OnChangeLastIndex;
             _searchInput.onValueChanged.AddListener(OnChangeSearch);
+            _searchInput.onEndEdit.AddListener(OnEndEditSearch);
             _clubFilter._button.onClick.AddListener(OnClickFilterClub);
             _orderFilter._button.onClick.AddListener(OnClickFilterOrder);
             _tabGroup.OnSelectTab.AddListener(OnClickRole);
@@ -276,13 +277,34 @@
             ResetScroll();
         }
 
+        private static string TrimSearch(string search)
+        {
+            // Zero-width spaces are trimmed so they do not count toward the length.
+            return search.Trim('\u200B');
+        }
+
+        /// <summary>
+        /// Runs when the input is confirmed or loses focus; text of any length is searched here.
+        /// </summary>
+        private void OnEndEditSearch(string search)
+        {
+            search = TrimSearch(search);
+            // Longer or empty text was already applied while typing, so it is not requested twice.
+            if (search == _searchText)
+            {
+                return;
+            }
+
+            _searchText = search;
+            ResetScroll();
+        }
+
         private void OnChangeSearch(string search)
         {
-            // Zero-width spaces are trimmed so they do not count toward the length.
-            search= search.Trim('\u200B');
+            search = TrimSearch(search);
             var len = search.Length;
-            // One or two characters keep the previous search. An empty string clears the filter,
-            // and three or more characters search.
+            // While typing, one or two characters keep the previous search until OnEndEditSearch.
+            // An empty string clears the filter, and three or more characters search.
             if (len > 0 && len<3)
             {
                 return;
